The ranking screen shares one set of rows between the world, daily and league lists. When the selected list is shorter than the number of rows, the extra rows are never touched. They keep showing names, scores, avatars and league icons from whichever list was drawn last. For example, after viewing the world list, the league tab still shows world players below the real league entries. Rows with no entry in the selected list should appear empty instead. Designers who rely on the old behaviour should be able to switch the blanking off per screen from the inspector.

Today TopUpdate loops over every entry in TopList. It fills a row only when the index is below users.Length. It writes the score, which is DailyWins for the daily list and Wins otherwise, plus the name, the avatar texture and the league sprite, and it forces the league icon active. For indexes at or past users.Length there is no branch at all. The comment above the loop admits this: rows beyond the users array keep whatever they showed before because nothing clears them. So the leftover content is a known gap in the code, and it is my starting point.

This matters because the three tabs reuse the same TopList. OnWorld, OnDaily and OnLeague each set _top and reset _updateTrack to -1. They restart the Shower with the selected list's length plus two. Then the next Update sees the mismatch with GameData.Tournament.UpdateTrack and calls TopUpdate with the new array. If the previous array was longer, the tail rows stay populated with the previous tab's players. The Shower count probably limits how many controls get the reveal animation, but nothing there clears text or textures. So I don't want to rely on it to hide stale rows.

Here is a concrete case. Say TopList has 10 rows, GameData.Blitz.World has 10 users and GameData.Blitz.League has 3. Show calls OnWorld, and all ten rows get world names and Wins. The user then taps the league tab. TopUpdate fills rows 0 to 2 with league users, and rows 3 to 9 still carry the world entries from indexes 3 to 9. Both the world and league lists display total Wins, so those stale numbers look entirely plausible. A player could easily read them as league standings. With the new behaviour, rows 3 to 9 show an empty score, an empty name, no avatar and no league icon. Rows 0 to 2 look exactly as before.

The reverse direction matters too. Going from league back to world refills rows 3 to 9. A blanked row has its league icon hidden, so a refilled row must switch it back on. The existing fill branch already calls TopList[i].League.SetActive(true) on every filled row, so that case is covered. This is probably why that call was there in the first place. I add nothing to the fill branch.

For the blanking itself I write a small private ClearRow helper that takes one TopListItem. It sets Score.text and Name.text to string.Empty, sets Avatar.mainTexture to null and calls League.SetActive(false). Each of these member accesses is already used on the same objects in the fill branch, so I am not reaching for anything new on TopListItem. A null mainTexture on the avatar widget should simply render nothing. I keep this in a separate method rather than inlining four statements in an else branch, so the loop stays readable and the blank state is defined in one place.

The request also asks for a way to keep the old behaviour. I add a public bool ClearUnusedRows next to the other inspector fields, defaulting to true. Public fields on this component are how the screen is configured, as with TopList, UserScore, Shower and StartToggle. So a plain serialized bool fits the file's style. The component is created in code by the scene builder with no extra setup, so it gets the default. Blanking is what most screens want, and any screen that prefers the leftovers can untick it. In TopUpdate the loop gains an else-if branch: when the index is past users.Length and ClearUnusedRows is set, it calls ClearRow on that row. When the flag is false, the loop behaves exactly as it does now.

I considered hiding the whole row GameObject instead of blanking its widgets. But I don't know what else hangs off a TopListItem, and the Shower probably toggles or animates those same controls. Fighting it over their active state seems likely to cause flicker or rows that never reappear. Clearing the contents touches only what TopUpdate already writes. It stays out of the Shower's way and leaves layout and backgrounds intact, which probably matches how an empty slot in a leaderboard should look.

I also considered trimming the loop to users.Length and clearing all rows in the On* handlers before switching. That would blank the list for a frame on every tab change. It would also do nothing for a refresh that shrinks the current list when GameData.Tournament.UpdateTrack changes without a tab switch, for example when a daily list is reset. Doing the work inside TopUpdate handles both tab switches and data refreshes through the same path.

Comments need care. The header comment says Update rewrites the labels whenever UpdateTrack changes, and I extend it to say that unused rows are blanked unless the option is off. The comment inside TopUpdate currently states flatly that rows beyond the users array keep their old content. That would become false, so I rewrite it to describe both settings. The comment about which lists show DailyWins stays as it is.

The edge cases are simple. An empty array blanks every row when the flag is on. An array longer than TopList fills all rows and never reaches the else branch. Calling ClearRow on an already blank row is harmless, since Update only runs TopUpdate when the cached track value differs from GameData.Tournament.UpdateTrack. The user's own row, UserScore, and UserPlace are written separately in Update and are untouched by this work.

A test should set up TopList with more rows than a short list, draw a longer list first, then the short one. It should check that the tail rows have empty Score and Name text, a null avatar texture and an inactive league icon. It should then draw the long list again and check that those rows are filled and their league icons active. A second case with ClearUnusedRows off should pin down that the tail rows still hold the earlier list's values.

@@ -2,7 +2,8 @@
  * Shows one of three win rankings (world, daily or league) and the user's own row below it. The
  * On* handlers pick the list by setting _top and resetting _updateTrack, and restart the reveal
  * animation. Update then rewrites the labels whenever GameData.Tournament.UpdateTrack differs from
- * the cached value.
+ * the cached value. Rows with no entry in the selected list are blanked unless ClearUnusedRows is
+ * turned off.
  */
 using UnityEngine;
 public class ProfileTopScreen : BaseScreen
@@ -12,6 +13,11 @@
     public UILabel UserPlace;
     public UIControlsShower Shower;
     public UIToggle StartToggle;
+    /// <summary>
+    /// When true, rows beyond the length of the selected list are blanked and their league icon is
+    /// hidden. When false they keep whatever they showed before.
+    /// </summary>
+    public bool ClearUnusedRows = true;
     /// <summary>
     /// Set to -1 so the next Update sees a mismatch with UpdateTrack and redraws the list.
     /// </summary>
@@ -50,8 +56,8 @@
     }
     private void TopUpdate(GameData.BlitzUser[] users)
     {
-        // Rows beyond the users array keep whatever they showed before, because they are not
-        // cleared.
+        // Rows beyond the users array are blanked when ClearUnusedRows is set. Otherwise they keep
+        // whatever they showed before. A filled row always turns its league icon back on.
         for (int i = 0; i < TopList.Length; i++)
             if (i < users.Length)
             {
@@ -63,6 +69,19 @@
                 TopList[i].League.SetActive(true);
                 TopList[i].League.spriteName = "league_" + users[i].League;
             }
+            else if (ClearUnusedRows)
+                ClearRow(TopList[i]);
+    }
+    /// <summary>
+    /// Blanks a row that has no user in the selected list: empty score and name, no avatar and a
+    /// hidden league icon.
+    /// </summary>
+    private void ClearRow(TopListItem item)
+    {
+        item.Score.text = string.Empty;
+        item.Name.text = string.Empty;
+        item.Avatar.mainTexture = null;
+        item.League.SetActive(false);
     }
     private void Update()
     {
